The layout ribbon panel lets the user set the polling rate only through its spinner, whose label gives the unit as "(s)". Going from a quick rate to something like five minutes or an hour means a long run on the arrows, or working out the seconds and typing them. Please offer a short menu of common rates right beside the spinner, named in seconds, minutes and hours, with the current rate marked when it is one of them. It should be enabled and disabled together with the spinner, and code that already follows the spinner must keep working unchanged. Moving the spinner slightly to make room is fine.

The polling rate has exactly one way in today, the numeric spinner. Its label reads "Polling Rate(s)", which I take to mean seconds, and its maximum is 35565, so the range covers anything from a few seconds to several hours. The panel gives no help in moving across that range.

An example shows the gap. With the spinner at 10, a user who wants a check every five minutes has to reach 300. Nothing near the control's setup suggests a larger step, so by arrows that is probably 290 single steps. Typing is quicker, but the user must first turn minutes into seconds. For an hour the number is 3600, which is easy to mistype by a digit without noticing.

What helps is a small set of ready-made rates that write into the spinner. I choose 5, 10 and 30 seconds, 1, 5 and 15 minutes, and 1 hour. That gives some quick rates for somebody watching devices closely and some slow ones for a panel left running, and the menu stays short enough to read at a glance. Any other value is still entered in the spinner as before.

I could make the spinner step larger, but that makes small adjustments worse and still leaves the conversion to the user. Replacing the spinner with a list would take away arbitrary values and break whoever holds the spinner through the panel. The panel already has a drop button with a context menu for adding projectors, so a second, narrower one beside the spinner follows a pattern that users and maintainers of this panel know.

The important choice is that a picked entry only assigns the spinner's Value. The panel keeps no second copy of the rate, so nothing can disagree with what the spinner shows. Code that subscribes to the spinner's change event gets the same notification as when a person spins or types. Picking "5 minutes" at 10 sets 300 and raises one change; picking "10 seconds" at 10 assigns an equal value and should raise none.

The entries need readable names, and I would rather derive them from the numbers than keep a parallel list of strings that can drift. A rate divisible by 3600 is shown in hours, otherwise one divisible by 60 in minutes, otherwise in seconds. So 3600 becomes "1 hour", 900 becomes "15 minutes", 60 becomes "1 minute" and 30 stays "30 seconds". The singular matters for the two entries whose count is one. A rate such as 90, if someone adds it later, reads "90 seconds", which is still correct.

Marking the current rate has to follow the spinner, whichever way its value was reached. I do this when the menu is about to open, instead of listening for every change. At that moment the spinner's value is compared with each preset and the check mark is set or cleared. At 300 only "5 minutes" is checked; at 42 nothing is checked, which is the honest answer for a custom rate.

The same moment is right for a second concern. The spinner itself is handed out to other code, which may narrow its minimum or maximum. Assigning a value outside those bounds throws, so an entry outside them must not be clickable. Comparing each preset with both bounds on opening disables such entries. If the maximum were lowered to 600, "15 minutes" and "1 hour" would be greyed out while the rest stay usable. With the maximum of 35565, the largest preset, 3600, fits easily.

Enabling needs care. At present enableControls passes the label and the spinner to the inherited enableControl with the same arguments, and both start disabled. A preset button that stayed live while the spinner is greyed out would let a user change a rate that the panel says cannot be changed. It therefore starts disabled as well and goes through the same call. The Poll Now and Add Projectors buttons are still left alone by that method. The method's comment says only the label and spinner are affected, so it has to name the new button.

Space is tight. The spinner starts at 17 and is 60 wide, so it ends at 77, and Poll Now is placed at 93. Sixteen pixels is too narrow for a comfortable drop arrow. Moving the spinner left to 3 makes it end at 63, and a button 26 wide placed at 65 ends at 91, just short of its neighbour. The spinner's size does not change and the panel does not have to grow, so only the spinner's horizontal position shifts.

The button carries no text, only its arrow, which raises two small points. It should not behave as a split button, because then part of such a narrow target would do nothing useful; with the splitter off, a click anywhere opens the menu. It also needs an accessible name, since a screen reader would otherwise have nothing to announce. For the keyboard, it should come straight after the spinner, so it takes tab index 6 and Poll Now moves to 7.

The button and its empty menu belong with the other controls in InitializeComponent, but I fill the menu in a separate method that runs right after it. A loop over an array is not something the form designer round-trips well, and a later save in the designer could discard it. Keeping it outside also leaves the list of rates in one place, where changing the offer means changing one number. Each handler captures its own rate in a variable declared inside the loop, so the entries do not all end up sharing the last one.

The comment at the top of the file states that the panel handles no clicks itself. That stops being true, because the presets are handled here and need no wiring from outside. The comment should say so, while keeping the point that the other buttons are still left to whoever uses the panel. DeviceEdit adds this panel as a tab under the name "LayoutOptions", and that needs no change: the constructor still takes no arguments and every existing property keeps its name and type.

A test should construct the panel, pick each entry and check the spinner's value, with a counter on its change event to confirm a single notification per real change. It should open the menu at 300 and at 42 to pin down the check marks, and again with a lowered maximum to see the large entries disabled. It should also confirm that the button's enabled state follows the spinner's through enableControls in both directions. The layout is worth a look by eye at a larger font scale, because the gap before Poll Now is only two pixels.

@@ -1,10 +1,11 @@
 /*
  * Provides a ribbon panel, derived from DeviceTab, that holds a polling-rate spinner with its
- * label, a Poll Now button, and an Add Projectors drop button whose menu offers Search and Manual
- * items. The constructor builds every control through InitializeComponent. The panel handles no
- * clicks itself, so other code reads the rate and attaches handlers through the read-only
- * properties. The label and spinner start disabled and stay that way until enableControls(true) is
- * called.
+ * label, a drop button with preset polling rates, a Poll Now button, and an Add Projectors drop
+ * button whose menu offers Search and Manual items. The constructor builds every control through
+ * InitializeComponent and then fills the preset menu. The panel handles only the preset clicks
+ * itself, by writing the chosen rate into the spinner; for everything else other code reads the
+ * rate and attaches handlers through the read-only properties. The label, spinner and preset button
+ * start disabled and stay that way until enableControls(true) is called.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.Windows.Controls;
@@ -21,9 +22,77 @@
         private ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem searchItem;
         private ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem manualItem;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnPollNow;
+        private ComponentFactory.Krypton.Toolkit.KryptonDropButton btnRatePresets;
+        private ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems ratePresetItems;
+
+        /// <summary>
+        /// The rates offered by the preset menu, in seconds like the spinner, in menu order.
+        /// </summary>
+        private static readonly int[] presetRates = { 5, 10, 30, 60, 300, 900, 3600 };
+
+        /// <summary>
+        /// The menu items for presetRates; both arrays use the same index.
+        /// </summary>
+        private KryptonContextMenuItem[] presetItems;
 
         public LayoutOptions() {
             InitializeComponent();
+            buildPresetMenu();
+        }
+
+        /// <summary>
+        /// Adds one menu item per preset rate. This is kept out of InitializeComponent so that the
+        /// form designer does not have to understand the loop.
+        /// </summary>
+        private void buildPresetMenu() {
+            presetItems = new KryptonContextMenuItem[presetRates.Length];
+            for( int i = 0; i < presetRates.Length; i++ ) {
+                // Declared inside the loop so that each handler keeps its own rate
+                int rate = presetRates[i];
+
+                KryptonContextMenuItem item = new KryptonContextMenuItem();
+                item.Text = describeRate( rate );
+                item.Click += delegate {
+                    // Going through the spinner raises its events just as manual input does
+                    spnPollingRate.Value = rate;
+                };
+
+                presetItems[i] = item;
+                ratePresetItems.Items.Add( item );
+            }
+
+            btnRatePresets.KryptonContextMenu.Opening +=
+                new System.ComponentModel.CancelEventHandler( presetMenu_Opening );
+        }
+
+        /// <summary>
+        /// Checks the preset that matches the spinner, if any, and disables presets that the
+        /// spinner would reject because they lie outside its current limits.
+        /// </summary>
+        private void presetMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e ) {
+            decimal current = spnPollingRate.Value;
+            for( int i = 0; i < presetRates.Length; i++ ) {
+                int rate = presetRates[i];
+                presetItems[i].Checked = (rate == current);
+                presetItems[i].Enabled = (rate >= spnPollingRate.Minimum && rate <= spnPollingRate.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Names a rate in the largest unit that divides it evenly, such as "5 minutes" for 300.
+        /// </summary>
+        private static string describeRate( int seconds ) {
+            if( seconds % 3600 == 0 ) {
+                return countOf( seconds / 3600, "hour" );
+            }
+            if( seconds % 60 == 0 ) {
+                return countOf( seconds / 60, "minute" );
+            }
+            return countOf( seconds, "second" );
+        }
+
+        private static string countOf( int count, string unit ) {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         public override void updateDisplay( bool forceRefresh ) {
@@ -31,12 +100,14 @@
         }
 
         /// <summary>
-        /// Only the label and spinner go through the inherited enableControl; the Poll Now and Add
-        /// Projectors buttons keep whatever state they already have.
+        /// Only the label, the spinner and its preset button go through the inherited
+        /// enableControl; the Poll Now and Add Projectors buttons keep whatever state they already
+        /// have.
         /// </summary>
         public void enableControls( bool enable ) {
             enableControl( lblRefreshRate, true, enable );
             enableControl( spnPollingRate, true, enable );
+            enableControl( btnRatePresets, true, enable );
         }
 
         /// <summary>
@@ -92,6 +163,8 @@
             this.manualItem = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
             this.spnPollingRate = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
             this.btnPollNow = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnRatePresets = new ComponentFactory.Krypton.Toolkit.KryptonDropButton();
+            this.ratePresetItems = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems();
             this.SuspendLayout();
             // 
             // lblRefreshRate
@@ -160,7 +233,7 @@
             // spnPollingRate
             // 
             this.spnPollingRate.Enabled = false;
-            this.spnPollingRate.Location = new System.Drawing.Point( 17, 31 );
+            this.spnPollingRate.Location = new System.Drawing.Point( 3, 31 );
             this.spnPollingRate.Maximum = new decimal( new int[] {
             35565,
             0,
@@ -197,14 +270,32 @@
             this.btnPollNow.StateTracking.Content.Image.Effect = ComponentFactory.Krypton.Toolkit.PaletteImageEffect.Inherit;
             this.btnPollNow.StateTracking.Content.Image.ImageH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
             this.btnPollNow.StateTracking.Content.Image.ImageV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
-            this.btnPollNow.TabIndex = 6;
+            this.btnPollNow.TabIndex = 7;
             this.btnPollNow.Values.Image = global::SelsaRio.Properties.Resources.Refresh;
             this.btnPollNow.Values.Text = "Poll Now";
             // 
+            // btnRatePresets
+            // 
+            this.btnRatePresets.AccessibleName = "Polling Rate Presets";
+            this.btnRatePresets.DropDownPosition = ComponentFactory.Krypton.Toolkit.VisualOrientation.Bottom;
+            this.btnRatePresets.Enabled = false;
+            this.btnRatePresets.Location = new System.Drawing.Point( 65, 31 );
+            this.btnRatePresets.Name = "btnRatePresets";
+            this.btnRatePresets.Size = new System.Drawing.Size( 26, 21 );
+            this.btnRatePresets.Splitter = false;
+            this.btnRatePresets.TabIndex = 6;
+            this.btnRatePresets.Values.Text = "";
+            // 
+            // btnRatePresets.KryptonContextMenu
+            // 
+            this.btnRatePresets.KryptonContextMenu = new ComponentFactory.Krypton.Toolkit.KryptonContextMenu();
+            this.btnRatePresets.KryptonContextMenu.Items.Add( this.ratePresetItems );
+            // 
             // LayoutOptions
             // 
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add( this.spnPollingRate );
+            this.Controls.Add( this.btnRatePresets );
             this.Controls.Add( this.btnAddDevices );
             this.Controls.Add( this.lblRefreshRate );
             this.Controls.Add( this.btnPollNow );
